The exporter always takes the system temporary folder and always looks for its log4net configuration beside the executable. An installation that keeps either one elsewhere has no way to say so. Let the host choose both locations before start-up, each one optional, with today's locations used when nothing is chosen. Relative paths should count from the program folder. A chosen temporary folder that does not exist should be created. A chosen log configuration that does not exist should be reported as an error, and so should switching to another one once the services are running.

Both locations are fixed in code today. The environment set-up assigns envir.TemporaryPath straight from Path.GetTempPath(), and the service set-up builds log4net_config from Application.StartupPath and the literal name log4net.config before passing it to Log4Net_FLogFactory. Neither value can be influenced by the host. Someone who wants temporary files on a larger drive, or a log configuration kept outside the program folder, can only change the process's TEMP variable or put a file next to the executable.

The existing pattern for host-supplied values is InitApi, which stores what it is given in static properties. I follow that with one more method, InitPaths, which takes the temporary folder and the log configuration file, plus two read-only properties, TemporaryPath and LogConfigPath, that the set-up code reads. While nothing has been chosen, the properties fall back to exactly the expressions used now, so a host that never calls InitPaths gets the same two values.

The other obvious way is to add parameters to InitEnvir and InitServices. ExportForm calls both with no arguments, and those calls have to keep compiling. More to the point, the two paths would then be split over two methods although the host thinks of them as one decision. Reading command-line switches is also possible, but the exporter is probably started with arguments of its own already, and I do not want to guess at their format.

Take a program folder of C:\Export and a host that passes "work" and "conf\log.config". Under the present lines those wishes have nowhere to go: the temporary path is whatever the system reports, and the log path is C:\Export\log4net.config. With the new lines the temporary path becomes C:\Export\work\ and the log path becomes C:\Export\conf\log.config. Passing null for both gives the system temporary folder and C:\Export\log4net.config again, the same as today.

Relative paths need a fixed base, because the current directory of a desktop program depends on how it was started. Path.Combine with Application.StartupPath gives that base, and it returns an absolute second argument unchanged, so D:\Temp passes through without a separate branch. An empty string is treated like null, since a host that reads an optional setting is likely to hand over an empty value when the setting is blank.

The trailing separator on the temporary path is deliberate. Path.GetTempPath() returns a path that ends in a backslash, and code that reads the environment may join a file name to it by plain concatenation. I would have to check every reader to rule that out, and it is simpler to keep the same shape. So I trim any separators at the end and append exactly one, which turns both D:\Temp and D:\Temp\ into D:\Temp\ and leaves D:\ as it is.

The two paths deserve different treatment when they do not exist. An empty temporary folder is a perfectly good one, so I create it. An invented log configuration would be useless, and a missing one probably just means quiet or absent logging, which is hard to notice later. Since the host named that file on purpose, a FileNotFoundException carrying the full path is the clearer answer. I do not extend the check to the default log4net.config, because a host that runs without that file today must go on behaving as it does.

Timing is the subtle part. The flag IsInitServices makes repeated InitServices calls do nothing, so a different log file chosen after a successful first run would be accepted and then never used. I therefore throw InvalidOperationException in that case. The check compares the new path with the current one, ignoring case, and not merely the flag, because a form that goes through the whole start-up sequence again with the same settings should not fail. If InitServices throws partway, the flag stays false and the host may still pick another file before trying again. The temporary folder needs no such rule: it is handed over on each InitEnvir call, so a later choice takes effect with the next one.

I also want a failed call to leave the earlier choice alone. Both log checks run first, the folder is created next, and the two fields are assigned only at the end. A wrong log path therefore neither creates a folder nor half-applies the settings. The comment saying the log file is expected beside the executable stops being true, so it has to describe the default and the choice, and the header should mention that InitPaths is optional and comes first.

Tests should pin down the defaults when InitPaths is never called and when it receives null or empty values, the resolution of a relative and an absolute path, the single trailing separator, and the creation of a missing folder. They should also cover the exception for a missing log file with the previous values intact, and the late call: the same file accepted, a different one refused. The state is static, so the late-call cases need their own process or a careful order.

@@ -3,7 +3,8 @@
  * session that each request reads. InitEnvir sets a client-mode environment with zh-CN culture.
  * InitServices registers database connection builders, logging, proxy generation, JSON
  * serialization and the API client container, and initializes the data layer. Call InitApi and
- * InitServices before ApiProxy.Get is used.
+ * InitServices before ApiProxy.Get is used. InitPaths is optional: it chooses the temporary folder
+ * and the log4net configuration file, and has to come before InitEnvir and InitServices.
  */
 using Push.Api2.Client;
 using Push.BRAVEREN.Json;
@@ -33,6 +34,28 @@
         public static string ApiAgent { get; private set; }
 
         public static string SessionID { get; private set; }
+
+        const string LogConfigName = "log4net.config";
+
+        // Both stay null until InitPaths chooses a location.
+        static string _temporaryPath;
+        static string _logConfigPath;
+
+        /// <summary>
+        /// 临时目录，默认为系统临时目录。
+        /// </summary>
+        public static string TemporaryPath
+        {
+            get { return _temporaryPath ?? Path.GetTempPath(); }
+        }
+
+        /// <summary>
+        /// 日志配置文件，默认位于程序目录。
+        /// </summary>
+        public static string LogConfigPath
+        {
+            get { return _logConfigPath ?? Path.Combine(Application.StartupPath, LogConfigName); }
+        }
         #endregion
 
 
@@ -52,6 +75,43 @@
         }
         #endregion
 
+        #region 初始化路径
+
+        /// <summary>
+        /// 初始化路径。空值表示使用默认位置，相对路径以程序目录为基准。
+        /// </summary>
+        /// <param name="temporaryPath">临时目录，不存在时自动创建</param>
+        /// <param name="logConfigPath">日志配置文件，必须存在</param>
+        public static void InitPaths(string temporaryPath, string logConfigPath)
+        {
+            string temporary = null;
+            string logConfig = Path.Combine(Application.StartupPath, LogConfigName);
+
+            if (!string.IsNullOrEmpty(logConfigPath))
+            {
+                logConfig = Path.Combine(Application.StartupPath, logConfigPath);
+                if (!File.Exists(logConfig))
+                    throw new FileNotFoundException("日志配置文件不存在。", logConfig);
+            }
+
+            // InitServices uses the log file only once, so a different one would be ignored from then on.
+            if (IsInitServices && !string.Equals(logConfig, LogConfigPath, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("服务已初始化，不能更换日志配置文件。");
+
+            if (!string.IsNullOrEmpty(temporaryPath))
+            {
+                temporary = Path.Combine(Application.StartupPath, temporaryPath);
+                Directory.CreateDirectory(temporary);
+                // Path.GetTempPath ends with a separator, so a chosen folder does as well.
+                temporary = temporary.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+
+            _temporaryPath = temporary;
+            _logConfigPath = logConfig;
+        }
+        #endregion
+
         #region 初始化环境
 
         public static void InitEnvir()
@@ -62,7 +122,7 @@
             envir.Development = false;
             envir.Startup = DateTime.Now;
             envir.StartupPath = Application.StartupPath;
-            envir.TemporaryPath = Path.GetTempPath();
+            envir.TemporaryPath = TemporaryPath;
             envir.ServiceMode = ServiceMode.Client;
 
             // The environment is built completely before it is handed over in one call.
@@ -77,7 +137,7 @@
 		public static void InitServices()
 		{
             // The flag makes repeated calls do nothing. It is set only at the end, so an exception
-            // partway through leaves it false.
+            // partway through leaves it false. InitPaths checks it to refuse a late change of log file.
             if (!IsInitServices)
             {
                 //数据库连接器构造器。
@@ -86,8 +146,8 @@
                 AppRoot.Register<IDbConnectionBuilder>("OS.MySql", new MySqlConnectionBuilder());
 
                 //日志记录器工厂。
-                string log4net_config = Path.Combine(Application.StartupPath, "log4net.config");
-                // The log4net configuration file is expected to sit next to the executable.
+                string log4net_config = LogConfigPath;
+                // The log4net configuration file sits next to the executable unless InitPaths chose another.
                 AppRoot.Register<IFLogFactory>(new Log4Net_FLogFactory(log4net_config));
 
                 //接口方法调用代理生成器。
